Enemy skill effects built from several parts are only partly set up when they spawn. Parts that start out inactive keep solid colliders, and only one attack component receives the skill's power, state rate and player target, so later or additional hits use whatever the prefab holds. Asking for an effect without colliders also hides everything drawn on the same objects. Every collider and attack component in a spawned effect should follow the skill, whether active at spawn or not, and leaving colliders unused should stop the hits without hiding the visuals. Parts inactive at spawn should stay inactive.

SKillEffect treats a spawned effect as though it had one active hit area. The collider loop calls GetComponentsInChildren without an argument, which returns only components on active objects. The attack set-up then calls GetComponentInChildren, which returns the first active match and nothing else. Any effect with a staged second part, or with two separate hit areas, falls outside that assumption, and nothing signals that it was only half prepared.

The loop itself hints at a wider intention. Its else branch calls SetActive(true) on each collider's object, which only means something if inactive objects are expected there. Because the search never returns them, that call always lands on an object that is already active and does nothing. A child that starts inactive, and is switched on later by an animation or script, therefore still has whatever isTrigger value the prefab gave it. If that is false, it appears as a solid obstacle attached to the enemy instead of a hit area.

The isNotUseCollider path has a different fault. It deactivates the whole game object that holds the collider, and a game object often carries more than a collider: a particle system, a mesh, or child objects with their own visuals. All of them vanish along with the collision. If the collider sits on the root, the whole effect disappears. The parameter's name promises only that the collider is unused, so the right thing to switch off is the Collider component, through its enabled property.

That deactivation also interferes with the next step. Suppose an effect has one child holding a particle system, a collider and a ColliderAttack, and isNotUseCollider is true. Today the child is made inactive first, so the search for ColliderAttack misses it, finds null, and adds a second ColliderAttack to the root, which gets armed while the real one is left alone. With the new lines the child stays active, its collider has enabled set to false, the particles still play, and the ColliderAttack already on the child is the only one and is the one that gets armed.

For the default path, take an effect with two children, each with a collider and a ColliderAttack, the second inactive at spawn, and a skill whose Power is 30 and StateRate is 5. Today the first child becomes a trigger and receives 30 and 5, with Player as its target. The second keeps the prefab's trigger setting, power, state rate and target, and has no attacker assigned by this method. With the new lines both children are triggers, and both carry 30, 5, the Player target, the enemy's transform and the same EnemySkillData. The second child is still inactive when the method finishes.

I pass true to both searches so inactive parts are included, but I deliberately do not activate them. Once the search reaches inactive objects, keeping the SetActive(true) call would suddenly switch them all on, and a part that is meant to appear halfway through a skill would show and hit from the first frame. Leaving activation to the prefab matches what happens to those parts today. The same reasoning applies to a collider component that the prefab ships disabled: in the default path I leave its enabled value as it is.

An alternative is to keep deactivating objects and simply arm the attacks before the collider loop. That would avoid the surplus ColliderAttack, but it would still hide the visuals and still skip inactive parts, so it only treats one symptom. I prefer to move the two jobs into two small private methods, one for colliders and one for attacks. SKillEffect then reads as a sequence of steps, and each rule has a place where its reason can be stated.

The fallback for effects without any ColliderAttack stays: one is added to the root object. The difference is that it now happens only when there is none anywhere in the effect, including inactive parts. I wrap the added component in a one-element array so the same loop arms it, which keeps a single set of assignments. The EnemyAttack lookup is on the enemy and gives the same answer for every part, so it is done once ahead of the loop.

Callers keep the same signature. EnemyAttack calls SKillEffect with three arguments, so it takes the default of false for isNotUseCollider and never reaches the disabling path. For an effect with a single active collider and a single active ColliderAttack, that call produces the same trigger and the same armed values as before. Code that does pass true and later wants the hits back would have to enable the colliders instead of activating their objects; whether anything does this still has to be checked.

Arming every attack component has one consequence to watch. Where a prefab carries two ColliderAttack components that react to the same contact, the player may now take the skill's power from both, while previously the second used its prefab values. That is probably the intended reading for separate hit areas, but prefabs with overlapping ones deserve a look. I leave the kinematic rigidbody step after the set-up as it is, since a child with its own rigidbody could be a thrown piece that relies on physics.

Tests should pin down four cases. An inactive child's collider becomes a trigger while the child remains inactive. Two ColliderAttack components both receive the skill's Power, StateRate and Player target. With isNotUseCollider set to true, every collider is disabled, every object keeps its active state, and no extra ColliderAttack appears when one already exists. An effect with no ColliderAttack at all ends up with exactly one, on its root.

@@ -1,7 +1,9 @@
 /*
  * Spawns an enemy skill effect from the character manager's effect prefabs. It parents the effect
  * to the enemy or to a matching named child, and arms it as a player-targeting attack with the
- * skill's power and state rate. Its colliders become triggers and a kinematic rigidbody is
+ * skill's power and state rate. This covers every collider and attack component in the effect,
+ * active or not: the colliders become triggers, or are switched off when the caller does not
+ * want them, while the objects keep their active state. A kinematic rigidbody is
  * ensured. The effect may be unparented after the skill's exit time, and a slow upward iTween
  * drift is applied.
  */
@@ -17,6 +19,10 @@
         myTransform = transform;
     }
 
+	/// <summary>
+	/// Spawns the named effect on this enemy and arms all of its parts with the skill.
+	/// With isNotUseCollider the effect is shown but its colliders are disabled, so it hits nothing.
+	/// </summary>
     public void SKillEffect(string name, out GameObject skillObj, EnemySkillData skill, bool isNotUseCollider = false)
     {
         GameObject newEffect = CharacterManager.Instance.GetEffects(name);
@@ -46,26 +52,9 @@
             newEffectTransform.localPosition = Vector3.zero;
             newEffectTransform.localRotation = Quaternion.identity;
         }
-        foreach (Collider collider in newEffect.GetComponentsInChildren<Collider>())
-        {
-            collider.isTrigger = true;
 
-			// When isNotUseCollider is set, the collider objects are disabled.
-			if (isNotUseCollider == true)
-				collider.gameObject.SetActive(false);
-			else
-				collider.gameObject.SetActive(true);
-        }
-
-		ColliderAttack colliderAttack = newEffect.GetComponentInChildren<ColliderAttack>();
-		if (colliderAttack == null)
-			colliderAttack = newEffect.AddComponent<ColliderAttack>();
-		colliderAttack.AttackerTF = myTransform;
-		colliderAttack.m_EnemyAttack = GetComponent<EnemyAttack>( );
-		colliderAttack.m_EnemySkill    = skill;
-		colliderAttack.attackTarget = ColliderAttack.AttackTarget.Player;
-		colliderAttack.power = skill.Power;
-		colliderAttack.StateRate = skill.StateRate;
+		PrepareColliders( newEffect, isNotUseCollider );
+		ArmAttacks( newEffect, skill );
 
         // A kinematic rigidbody lets trigger events register without physics moving the effect.
         if (newEffect.rigidbody != null)
@@ -87,6 +76,21 @@
     }
 
 	/// <summary>
+	/// Makes every collider a trigger, including those on parts that only become active later.
+	/// Unused colliders are disabled as components, so visuals on the same object stay visible.
+	/// </summary>
+	void PrepareColliders( GameObject effect, bool isNotUseCollider )
+	{
+		foreach( Collider collider in effect.GetComponentsInChildren<Collider>( true ) )
+		{
+			collider.isTrigger = true;
+
+			if( isNotUseCollider == true )
+				collider.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Detaches the effect after the delay so it stops following the enemy; skipped if it was
 	/// destroyed meanwhile.
 	/// </summary>
@@ -96,4 +100,26 @@
 		if( tf != null )
         	tf.parent = null;
     }
+
+	/// <summary>
+	/// Gives every attack component of the effect, active or not, the skill's values. An effect
+	/// without any gets one on its root.
+	/// </summary>
+	void ArmAttacks( GameObject effect, EnemySkillData skill )
+	{
+		ColliderAttack[] colliderAttacks = effect.GetComponentsInChildren<ColliderAttack>( true );
+		if( colliderAttacks.Length == 0 )
+			colliderAttacks = new ColliderAttack[] { effect.AddComponent<ColliderAttack>() };
+
+		EnemyAttack enemyAttack = GetComponent<EnemyAttack>();
+		foreach( ColliderAttack colliderAttack in colliderAttacks )
+		{
+			colliderAttack.AttackerTF = myTransform;
+			colliderAttack.m_EnemyAttack = enemyAttack;
+			colliderAttack.m_EnemySkill = skill;
+			colliderAttack.attackTarget = ColliderAttack.AttackTarget.Player;
+			colliderAttack.power = skill.Power;
+			colliderAttack.StateRate = skill.StateRate;
+		}
+	}
 }
